The message dialog grows with its text without any limit on height. Lines wrap at 600 pixels, so a long message (a stack trace, a list of files, a long G-code excerpt) keeps making the dialog taller. It can end up taller than the screen, and then its buttons sit below the bottom edge where they cannot be clicked. The dialog should never grow past the screen it opens on. A text that does not fit should scroll inside the dialog, with the mouse wheel or the paging keys, while the buttons stay visible.

Today the label sits straight on the form with AutoSize on and a MaximumSize of 600 by 0. The constructor comment says outright that the 0 means no height limit. Fit asks the label for its preferred size at that width and uses the full height in h = Math.Max(text.Height, 32) + 24. It puts the button row at y = h and sets the client height to h plus the button height plus 6. Every extra line of text therefore pushes the buttons down by a line, and nothing stops them at the bottom of the screen.

Take the commented example first: text 200×16 and buttons 170×29. That gives w = 268, h = 56 and a client size of 268×91. That case is fine. Now take a long text that wraps to 600×2000 with the same buttons. It gives w = max(656, 170) + 12 = 668 and h = 2024, so the client size is 668×2059 with the button row at y 2024. No common screen is that tall. Either the window gets clipped or it runs off the screen, and the OK, Yes or Cancel buttons end up out of reach. The dialog is modal and TopMost, so the user is stuck unless Enter or Escape happens to do the right thing. Escape is only certain with a single OK.

One fix the code seems to invite is a smaller MaximumSize height on the label. That cuts the text off silently, which is worse than a tall dialog for an error message. Another is to widen the label so that fewer lines are needed. That only moves the problem and goes against the comment about not widening the dialog. The fix that keeps every character readable is to put the label inside a panel with AutoScroll. The label keeps its own layout, width limit and unlimited height. Fit then decides how tall the panel may be.

So the label moves into a new private panel, pnlText. The panel takes over the location (56, 12) and the label goes to (0, 0) inside it. The form's control list adds the panel instead of the label. The 56 comment gets a sentence saying why the panel is there. The MaximumSize comment now says the height limit is unlimited for the label, and that the panel is what gets limited. The header comment of the file also mentions the scrolling. The panel keeps the default ambient BackColor, so it should pick up the LightYellow or MistyRose that SetForm gives the form, as the bare label did before.

In Fit, the tallest allowed text area comes from the working area of the screen the dialog will open on. From that I take the title bar and the frame (CaptionHeight plus twice FixedFrameBorderSize.Height, which suits a FixedDialog border). I also take the 30 of margins that Fit already uses (12 above the text, 12 between text and buttons, 6 under the buttons) and the height of the button row. The result never goes below 32, so on an absurdly small screen the icon height still sets the floor. For the screen I use the one under the cursor. As far as I know, CenterScreen on a form without an owner centres on that screen, so this is probably the right one. If the dialog turns out to be shown with an owner, that choice still needs checking. Screen.FromControl is less useful here, since the form has no meaningful location before it is shown.

If the text is taller than that limit, the panel gets the limit as its height. It also gets the text width plus VerticalScrollBarWidth. The scroll bar then takes its room beside the wrapped lines rather than out of them, and no horizontal bar appears. Otherwise the panel is exactly the text size, so the short case lays out to the pixel as before. After sizing, Fit sets AutoScrollPosition back to the top. SetTextParams and SetButtons both end in Fit, so a dialog that is filled again always starts at the first line. The w and h formulas stay the same, except that they use the shown size instead of the raw text size. The example comment, the button position and the ClientSize line stay true.

For the long example, assume a working area 1040 high, a 23-pixel caption, a 3-pixel frame and a 17-pixel scroll bar. Then frame is 29 and maxText is max(1040 − 29 − 30 − 29, 32) = 952. The panel becomes 617×952, w = max(673, 170) + 12 = 685 and h = 976. The client size is 685×1011, and with the 29 of frame the window is exactly 1040 tall. The buttons sit at y 976 inside the visible area.

A scrollable panel is only half the job, because the focus in this dialog is always on a button. The panel cannot be tabbed to, so it never gets keys. On systems that send the wheel to the focused window, it never gets the wheel either. I override ProcessCmdKey on the form. It takes PageUp and PageDown (one panel height each) and Home and End (the whole label height, which the panel clamps to the ends), but only while the vertical scroll bar is visible. A short text therefore leaves every key exactly as before. Arrow keys are deliberately left alone, because the dialog uses them to move between buttons. Enter and Escape also pass through to base, so AcceptButton and CancelButton still work.

For the wheel, every button made in AddButtons, and the form itself, gets a MouseWheel handler. The handler scrolls by MouseWheelScrollLines times the label's font height per notch of 120. A setting of −1 means a page per notch. Multiplying before dividing by 120 keeps the small deltas of precision touchpads from rounding to nothing. The handler marks the event handled when it is a HandledMouseEventArgs. Without that, the button's default processing would pass the wheel up to the form, and the form's own handler would scroll a second time. A wheel turn over the label itself should need nothing extra, because the message travels up to the panel, which scrolls natively.

Scrolling goes through one small helper. AutoScrollPosition reads back negative coordinates but is assigned positive ones, which is easy to get backwards in two places. The helper negates what it reads, adds the delta and assigns the result. It relies on the panel clamping the value to the scrollable range, so Home and End need no bounds of their own.

Nothing a caller uses changes. The constructor, SetForm, SetTextParams, SetButtons and ClickButton keep their signatures. ClickButton still closes the dialog from any thread by setting DialogResult, and the MessageType values stay as they are. The plugin creates the form, sets type, text and buttons, and answers through ClickButton. None of that depends on whether the label sits on the form or in a panel. Button names, captions, order, and the Accept and Cancel choice are untouched. The only hookup added in AddButtons is the wheel handler.

The form's ProcessCmdKey takes a Message parameter. I write it as System.Windows.Forms.Message. A type named Message somewhere else in the Plugins namespace would otherwise shadow it, and nothing here rules that out. Screen, Cursor, SystemInformation and HandledMouseEventArgs come from System.Windows.Forms, and Rectangle comes from System.Drawing, both of which the file already imports.

A test should pin down several things. A short text still gives exactly the 268×91 client size of the example. For a text taller than the working area, the client height plus the frame does not exceed the working area, and the panel's vertical scroll bar is visible. The button row's bottom lies inside the client area. PageDown and End move AutoScrollPosition while PageUp and Home bring it back to 0. With a short text the same keys are passed on. Calling SetTextParams again after scrolling starts at the top. One wheel notch over a button scrolls once, not twice.

@@ -1,6 +1,7 @@
 /*
  * A message dialog built entirely in code: a 32-pixel icon at the top left, a wrapping text label
- * beside it, and a right-aligned row of buttons below. A caller sets the type, text and buttons,
+ * beside it that scrolls once it is too tall for the screen, and a right-aligned row of buttons
+ * below. A caller sets the type, text and buttons,
  * and either a button or ClickButton closes it with a DialogResult. SetTextParams and SetButtons
  * both end with Fit, so the size always matches the last text and button set, in whichever order
  * they are called. Button captions come from the plugin's BtnText, which is read once when the
@@ -23,6 +24,7 @@
         private readonly UCCNCplugin.ButtonText BtnText;
         private readonly PictureBox picIcon = new PictureBox();
         private readonly Label lblText = new Label();
+        private readonly Panel pnlText = new Panel();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 
         internal MsgForm(UCCNCplugin Pluginmain)
@@ -40,20 +42,27 @@
 
             picIcon.Location = new Point(12, 12);
             picIcon.Size = new Size(32, 32);
-            // The x of 56 is the icon's 12 margin plus its 32 width plus another 12 gap.
-            lblText.Location = new Point(56, 12);
+            // The x of 56 is the icon's 12 margin plus its 32 width plus another 12 gap. The label
+            // sits in a panel of its own, which Fit sizes and which scrolls a text too tall for the
+            // screen.
+            pnlText.Location = new Point(56, 12);
+            pnlText.AutoScroll = true;
+            lblText.Location = new Point(0, 0);
             lblText.AutoSize = true;
-            // A height of 0 means no height limit, so text wider than 600 pixels wraps onto more
-            // lines instead of widening the dialog.
+            // A height of 0 means no height limit for the label, so text wider than 600 pixels wraps
+            // onto more lines instead of widening the dialog; the panel is what Fit limits in height.
             lblText.MaximumSize = new Size(600, 0);
+            pnlText.Controls.Add(lblText);
             // With right-to-left flow the first control added sits at the right edge, which
             // AddButtons relies on.
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.AutoSize = true;
             pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(picIcon);
-            Controls.Add(lblText);
+            Controls.Add(pnlText);
             Controls.Add(pnlButtons);
+            // A wheel turn over the dialog's background scrolls the text as well.
+            MouseWheel += TextMouseWheel;
         }
 
         /// <summary>Icon, colour and title of the message type.</summary>
@@ -121,6 +130,8 @@
                 b.Text = (string)pairs[i + 1];
                 // This gives names such as "btnOK" or "btnCancel".
                 b.Name = "btn" + b.DialogResult;
+                // The focus stays on a button, so a wheel turn sent to it scrolls the text.
+                b.MouseWheel += TextMouseWheel;
                 pnlButtons.Controls.Add(b);
                 if (i == 0) AcceptButton = b;
                 // With a single OK pair, i is 0 on the only pass, so that button is both Accept
@@ -133,14 +144,75 @@
         {
             Size text = lblText.GetPreferredSize(new Size(600, 0));
             Size buttons = pnlButtons.GetPreferredSize(Size.Empty);
+            // The text may be as tall as the working area of the screen the dialog is centred on,
+            // less the title bar and frame, the 24 of margins around it, the 6 below the buttons
+            // and the button row itself; never less than the 32 of the icon.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int frame = SystemInformation.CaptionHeight + 2 * SystemInformation.FixedFrameBorderSize.Height;
+            int maxText = Math.Max(area.Height - frame - 30 - buttons.Height, 32);
+            // A taller text is cut to that height and scrolls, with room added at the right for the
+            // scroll bar so that the wrapped lines keep their width.
+            bool scroll = text.Height > maxText;
+            Size shown = scroll
+                ? new Size(text.Width + SystemInformation.VerticalScrollBarWidth, maxText)
+                : text;
+            pnlText.Size = shown;
+            pnlText.AutoScrollPosition = Point.Empty;
             // Example: text 200×16 and buttons 170×29 give w = max(256, 170) + 12 = 268 and h =
             // max(16, 32) + 24 = 56.
-            int w = Math.Max(56 + text.Width, buttons.Width) + 12;
-            int h = Math.Max(text.Height, 32) + 24;
+            int w = Math.Max(56 + shown.Width, buttons.Width) + 12;
+            int h = Math.Max(shown.Height, 32) + 24;
             // The buttons sit 6 pixels in from the right edge, just below the taller of the text
             // and the icon. For the example that is (92, 56), with a client size of 268×91.
             pnlButtons.Location = new Point(w - buttons.Width - 6, h);
             ClientSize = new Size(w, h + buttons.Height + 6);
+        }
+
+        /// <summary>Keys that page through a text too tall for the dialog.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The focus is on a button, so the panel never sees these keys itself. Arrow keys are
+            // left alone, since they move between the buttons.
+            if (pnlText.VerticalScroll.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollText(-pnlText.ClientSize.Height);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(pnlText.ClientSize.Height);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-lblText.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(lblText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TextMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!pnlText.VerticalScroll.Visible) return;
+            // Marked as handled so that a button does not pass the same turn on to the form.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            // A setting of -1 lines means a whole page per notch; 120 is one notch of the wheel.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? pnlText.ClientSize.Height : lines * lblText.Font.Height;
+            ScrollText(-e.Delta * step / 120);
+        }
+
+        /// <summary>Moves the text by delta pixels, towards its end for a positive value.</summary>
+        private void ScrollText(int delta)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values, and the
+            // panel keeps the result within the text.
+            Point p = pnlText.AutoScrollPosition;
+            pnlText.AutoScrollPosition = new Point(-p.X, -p.Y + delta);
         }
 
         /// <summary>
